When a comment documents the same exception or permission type more than once, the Add popup lists entries that read exactly alike, so users cannot tell which one they are about to untick. Repeated entries should be distinguishable in comment order; entries that occur once should read as today.

AddXmlNodeButtons makes one checked state tool per matching node. The key is parentToolName plus a 1-based index, so keys never clash, but the caption is built only from the attribute name and its value. Two exception elements with cref IOException therefore get the keys ExceptionButtonTool1 and ExceptionButtonTool2 and the same caption, <exception cref="IOException">. The difference exists only in the key, which the user does not read.

I want the caption to carry the missing information, and only where it is missing. Reusing the key's index would be simple, but it would put a number on every entry, and with IOException, ArgumentException, IOException the second IOException would read 3, which suggests three of them. Showing an excerpt of the element's text would say more, but it brings truncation and whitespace rules, and two elements can share their text or have none. So I count occurrences of the same caption as the loop goes through the nodes, and from the second one on I append the count in parentheses.

For that three-element example the captions today are <exception cref="IOException">, <exception cref="ArgumentException"> and <exception cref="IOException">. Afterwards the third becomes <exception cref="IOException"> (2) and the first two stay as they are. Two permission elements without a cref give <permission cref=""> and <permission cref=""> (2), since the comparison is on the finished caption. The match is exact, so IOException and System.IO.IOException count as different; they already read differently. Each call counts afresh, so exceptions and permissions do not affect each other.

Keys, tool order and the Checked handling stay the same. The click logic probably goes by key; it still has to be checked that nothing reads the element back out of the caption. Two comments describe the captions and need to follow, including the IOException example in the dropdown handler. A test should pin down the mixed three-element case, the missing attribute, and that a single element gets no suffix.

@@ -79,8 +79,8 @@
             StateButtonTool remarksButtonTool = AddStateButtonTool("RemarksButtonTool", "<remarks>", true, defaultPopup);
             ButtonTool exceptionButtonTool = AddButtonTool("ExceptionButtonTool", "<exception>", true, defaultPopup);
             // For example, a comment with two <exception cref="IOException"> elements yields tools
-            // keyed ExceptionButtonTool1 and ExceptionButtonTool2, each captioned <exception
-            // cref="IOException">.
+            // keyed ExceptionButtonTool1 and ExceptionButtonTool2, captioned
+            // <exception cref="IOException"> and <exception cref="IOException"> (2).
             AddXmlNodeButtons(doc, "/doc/exception",
                 "<exception {0}=\"{1}\">", "cref", "ExceptionButtonTool", defaultPopup);
             ButtonTool permissionButtonTool = AddButtonTool("PermissionButtonTool", "<permission>", true, defaultPopup);
@@ -119,6 +119,7 @@
         /// keyed by parentToolName plus a 1-based index, and its caption comes from formatting
         /// attributeText with attributeName and that node's attribute value. A node without the
         /// attribute gets an empty value, giving a caption such as &lt;permission cref=""&gt;.
+        /// From its second occurrence on, a repeated caption is followed by its occurrence number.
         /// </summary>
         private void AddXmlNodeButtons(XmlDocument doc, string xpath,
             string attributeText, string attributeName, string parentToolName, PopupMenuTool popup)
@@ -132,16 +133,26 @@
                     {
                         if (elems.Count > 0)
                         {
+                            List<string> captions = new List<string>();
                             for (int elemCount = 0; elemCount < elems.Count; elemCount++)
                             {
                                 XmlNode elem = elems[elemCount];
-                                StateButtonTool elementTool = AddStateButtonTool(
-                                    parentToolName + (elemCount + 1).ToString(),
-                                    string.Format(attributeText,
+                                string caption = string.Format(attributeText,
                                                   attributeName,
                                                   (elem.Attributes[attributeName] != null)
                                                   ? elem.Attributes[attributeName].Value
-                                                  : string.Empty),
+                                                  : string.Empty);
+                                // Elements with the same attribute value would otherwise read
+                                // alike in the menu, so the repeated ones are numbered.
+                                captions.Add(caption);
+                                int occurrence = captions.FindAll(c => c == caption).Count;
+                                if (occurrence > 1)
+                                {
+                                    caption = string.Format("{0} ({1})", caption, occurrence);
+                                }
+                                StateButtonTool elementTool = AddStateButtonTool(
+                                    parentToolName + (elemCount + 1).ToString(),
+                                    caption,
                                     true, popup);
                                 // The handler is detached around each Checked assignment for the
                                 // same reason as in the dropdown handler: setting state must not
